The advanced search tests only check that a start date later than the end date is refused. Nothing checks that a start date on or before the end is accepted, so a page that wrongly turned down valid dates, or a search for a single day, would still pass. Please cover the accepted side of that rule too, including the day where start and end meet.

The existing refusal test builds a query running from 1 to 5 March 2024, taps the start date's box, types 6 March and expects the toast "Start Date can not be greater than End Date", with the picker back on 5 March. That pins one side of the comparison only. The toast speaks of a start greater than the end, so a start equal to the end should be fine, yet nothing in this test would notice if the page compared with "greater or equal", or if it refused every date typed into the start picker.

Two values cover the other side. With 4 March, inside the range, a page that refuses everything would move the picker to 5 March, so checking that the picker still holds 4 March catches it. With 5 March, the boundary, the date alone proves nothing: a wrongly refused 5 March is put back to the end date, which is also 5 March. There the missing toast is the only sign that the choice was accepted. That is why each case needs both checks, the absent message and the kept date. A theory over the day number states this compactly, and both days are single digits, so building the typed text as 2024-03-0 followed by the day gives the same form that the refusal test types.

Both tests need the same query, the same page and the same tap that opens the dialog. I could copy that setup, but then the two sides of the rule could drift apart on their dates and stop testing the same boundary. I prefer a small helper beside the other opening helpers, which shows the page for 1 to 5 March, opens the start date's dialog and hands back the page so the picker can be found by name. The refusal test keeps its typed date and both of its assertions as they are; only its setup moves, and its comment about the bounds moves along with the query, leaving a short one on why 6 March is too late.

I match the full toast sentence in the negative check rather than any toast at all, because the rule under test is this one message and an unrelated toast should not fail the case. A negative check has one weakness: if a toast from an earlier test lingered in the screen text, the new cases could fail for the wrong reason. Show creates the app again before showing the page, which probably clears it, but that still has to be checked by running the refusal test and the new cases together.

I leave the end date's picker alone. How the page reacts when the end is moved before the start does not follow from these lines, and guessing at its message would pin something I have not established. The tests should settle that start dates up to and including the end are kept silently, and that the first day past it is refused.

@@ -63,6 +63,17 @@
             Wait("Canteen opens a new counter");
         }
 
+        // The advanced search for 1 to 5 March, with its start date's dialog open.
+        static SearchArticlesAdvancedPage OpenStartDateDialog()
+        {
+            // Start and end match the min and max bounds.
+            var query = new Models.NewsAtNoon.SearchArticlesQuery { StartDateTime = new DateTime(2024, 3, 1), EndDateTime = new DateTime(2024, 3, 5), MinDateTime = new DateTime(2024, 3, 1), MaxDateTime = new DateTime(2024, 3, 5) };
+            SearchArticlesAdvancedPage page = null;
+            Show(() => page = SearchArticlesAdvancedPage.CreateAdvancedPage(query));
+            Screen.Tap(new DateTime(2024, 3, 1).ToString("d"));
+            return page;
+        }
+
         static string Wait(string text)
         {
             // Each attempt lets Screen.WaitFor wait 1 s. A failure before the 10 s deadline is
@@ -231,19 +242,29 @@
         [Fact]
         public void An_advanced_search_start_after_its_end_is_refused()
         {
-            // Start and end span 1 to 5 March and match the min and max bounds, so 6 March lies
-            // after the end.
-            var query = new Models.NewsAtNoon.SearchArticlesQuery { StartDateTime = new DateTime(2024, 3, 1), EndDateTime = new DateTime(2024, 3, 5), MinDateTime = new DateTime(2024, 3, 1), MaxDateTime = new DateTime(2024, 3, 5) };
-            SearchArticlesAdvancedPage page = null;
-            Show(() => page = SearchArticlesAdvancedPage.CreateAdvancedPage(query));
-
-            Screen.Tap(new DateTime(2024, 3, 1).ToString("d"));
+            var page = OpenStartDateDialog();
+
+            // The search ends on 5 March, so 6 March lies after the end.
             Screen.Type("startDatePicker", "2024-03-06");
 
             Assert.Contains("(toast) Start Date can not be greater than End Date", Screen.Text());
             // The page refuses with a toast and moves the start picker back to the end date, 5
             // March, rather than keeping 6 March.
             Assert.Equal(new DateTime(2024, 3, 5), page.FindByName<DatePicker>("startDatePicker").Date);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]   // the end date itself: a search of a single day
+        public void An_advanced_search_start_up_to_its_end_is_kept(int day)
+        {
+            var page = OpenStartDateDialog();
+
+            Screen.Type("startDatePicker", $"2024-03-0{day}");
+
+            // A refused 5 March would be moved back to 5 March, so only the toast would tell.
+            Assert.DoesNotContain("Start Date can not be greater than End Date", Screen.Text());
+            Assert.Equal(new DateTime(2024, 3, day), page.FindByName<DatePicker>("startDatePicker").Date);
         }
 
         [Fact]
